The tests for Replies.aspx check that the second control lists replies stored by the background load. They never check that two posts to the same name add up to a count of 2, even though counting is that control's whole job.

The split at RepliesMVPControl1 is also repeated by hand. If a page lacks that marker, the test dies with an out-of-range error from the string call rather than saying what went wrong.

Wanted: a test that two replies to one name show as a single row with count 2, and a clear failure message whenever the marker is missing.

Each test that reads Replies.aspx, apart from the GeoTwitter one, splits the page at the text RepliesMVPControl1. The first test takes page.Substring(0, page.IndexOf("RepliesMVPControl1")) as the first control's counts. The second test takes browser.Get("Replies.aspx").Substring(browser.Body.IndexOf("RepliesMVPControl1")) as the second control's part, inside a loop that polls up to 50 times at 100 ms. Both calls assume the marker is there. If the page comes back without it, say an error page or a login page, IndexOf gives -1. Then Substring(0, -1) or Substring(-1) throws ArgumentOutOfRangeException, and the report says nothing about the page that caused it.

The other gap concerns what the second control is for: counting stored replies per name. The existing test seeds Reply rows straight through Browser.Query, ten for one name and nine for another, and makes one real post whose name must show with count 1. So the only case that goes through the actual post-and-load path is a single reply. Nothing checks that a second reply to the same name, also arriving through the load, joins the first one. A loader that wrote each reply under its own row or overwrote the earlier one would still pass.

I want a new case in which a signed-in user posts twice to one unique name, and the test waits until the second control shows that name with count 2. To guard against the name appearing as two separate rows, it also checks that the row with count 1 for that name is absent. I sign in as alice, as the other loader test does, and reuse the "(1, 2)" location, so nothing new about the site is assumed. The name comes from Browser.Unique, as elsewhere, so leftover rows in the shared database cannot supply a stray count.

The new case has to poll exactly as the existing loader test does, since the replies arrive in the background. Copying the loop a second time would be the obvious shortcut, but the loop already hides the unguarded split. So I move the polling into one helper, WaitForSecondControl, which takes the browser and the row to wait for and returns the second control's part of the last page fetched. The existing test calls it with the posted name's count-1 row and keeps all its assertions as they are. These are the Contains on that row and on "Last Success: ", and the ten-before-nine ordering check. The limits stay 50 polls at 100 ms, and the comment giving "about five seconds" moves with the loop.

The split itself goes into two small helpers, FirstControl and SecondControl. Each finds the marker, asserts with Assert.GreaterOrEqual that the index is at least 0 with the message "The page has no RepliesMVPControl1.", and then returns the part before or from the marker, exactly as today. The first test uses FirstControl, and WaitForSecondControl uses SecondControl on the string that Get returns.

The old code read the marker position from browser.Body rather than from the returned string. I am relying on Get probably returning the same text it stores in Body, which the old line already quietly assumed. The header comment still describes the split correctly, so I only add a sentence saying that a page without the marker fails the test with a message.

Two examples. For a normal page the helpers return the same substrings as before, so the first test still finds its two rows for most and less, with most's count-2 row ahead of less's count-1 row. For a page with no marker, IndexOf gives -1. Today that throws ArgumentOutOfRangeException from Substring. With the helpers, the assertion fails first and names the missing marker. If this happens inside the polling loop, it stops the wait at once, just as the exception does today, only with a readable reason.

For the new case, two posts such as the name followed by " one" and the name followed by " two" should end as a single row for that name with 2 as its count, once the loader has stored both. If the loader lags beyond the five seconds, the helper returns the last page fetched. The Contains assertion then fails and shows that page, which is the same behaviour the existing test has. The posted text also reaches the first control's part of the page, but since only what follows the marker is searched, that cannot satisfy the check by accident. No existing assertion is loosened or dropped, and the GeoTwitter, About and redirect tests are untouched.

@@ -2,7 +2,8 @@
  * Checks the two reply controls on Replies.aspx, the User-Agent hook and the redirect for unknown
  * paths against a running site. Each page is split at the text RepliesMVPControl1: what comes
  * before it is read as the first control's counts, and what follows as the second's. Names come
- * from Browser.Unique, so rows left in the shared database don't disturb the counts.
+ * from Browser.Unique, so rows left in the shared database don't disturb the counts. A page without
+ * the text RepliesMVPControl1 fails the test with a message saying so.
  */
 using System.Threading;
 using NUnit.Framework;
@@ -22,7 +23,7 @@
         browser.Post("(1, 2)", most + " one");
         browser.Post("(1, 2)", most);
         string page = browser.Get("Replies.aspx");
-        string counts = page.Substring(0, page.IndexOf("RepliesMVPControl1"));
+        string counts = FirstControl(page);
         int mostAt = counts.IndexOf("<td>" + most + "</td><td>2</td>");
         Assert.Greater(mostAt, 0);
         Assert.Greater(counts.IndexOf("<td>" + less + "</td><td>1</td>"), mostAt);
@@ -40,19 +41,29 @@
         Browser browser = new Browser();
         browser.SignIn("alice", "wonderland");
         browser.Post("(1, 2)", posted + " hi");
-        string stored = "";
-        // Replies are stored by a background load, so the page is polled up to 50 times at 100 ms,
-        // about five seconds, until the posted name shows with count 1.
-        for (int i = 0; i < 50 && !stored.Contains("<td>" + posted + "</td><td>1</td>"); i++)
-        {
-            Thread.Sleep(100);
-            stored = browser.Get("Replies.aspx").Substring(browser.Body.IndexOf("RepliesMVPControl1"));
-        }
+        // Replies are stored by a background load, so the page is polled until the posted name
+        // shows with count 1.
+        string stored = WaitForSecondControl(browser, "<td>" + posted + "</td><td>1</td>");
         StringAssert.Contains("<td>" + posted + "</td><td>1</td>", stored);
         StringAssert.Contains("Last Success: ", stored);
         int tenAt = stored.IndexOf("<td>" + ten + "</td><td>10</td>");
         Assert.Greater(tenAt, 0);
         Assert.Greater(stored.IndexOf("<td>" + nine + "</td><td>9</td>"), tenAt);
+    }
+
+    [Test]
+    public void SecondControlCountsEachReplyToTheSameName()
+    {
+        string twice = Browser.Unique("@twice");
+        Browser browser = new Browser();
+        browser.SignIn("alice", "wonderland");
+        // Both posts are stored by the background load under the same name, so once both are in
+        // the name shows once, with count 2.
+        browser.Post("(1, 2)", twice + " one");
+        browser.Post("(1, 2)", twice + " two");
+        string stored = WaitForSecondControl(browser, "<td>" + twice + "</td><td>2</td>");
+        StringAssert.Contains("<td>" + twice + "</td><td>2</td>", stored);
+        StringAssert.DoesNotContain("<td>" + twice + "</td><td>1</td>", stored);
     }
 
     [Test]
@@ -81,4 +92,33 @@
         browser.Send("someone?from=http://news.example/", null, "geoposts.example", null);
         Assert.AreEqual("http://twitter.com/someone?from=http://news.example/", browser.Location);
     }
+
+    // Polls Replies.aspx up to 50 times at 100 ms, about five seconds, until the second control
+    // shows the given row, and returns that control's part of the last page fetched.
+    private static string WaitForSecondControl(Browser browser, string row)
+    {
+        string stored = "";
+        for (int i = 0; i < 50 && !stored.Contains(row); i++)
+        {
+            Thread.Sleep(100);
+            stored = SecondControl(browser.Get("Replies.aspx"));
+        }
+        return stored;
+    }
+
+    // The part of the page before RepliesMVPControl1, read as the first control's counts.
+    private static string FirstControl(string page)
+    {
+        int at = page.IndexOf("RepliesMVPControl1");
+        Assert.GreaterOrEqual(at, 0, "The page has no RepliesMVPControl1.");
+        return page.Substring(0, at);
+    }
+
+    // The part of the page from RepliesMVPControl1 on, read as the second control's counts.
+    private static string SecondControl(string page)
+    {
+        int at = page.IndexOf("RepliesMVPControl1");
+        Assert.GreaterOrEqual(at, 0, "The page has no RepliesMVPControl1.");
+        return page.Substring(at);
+    }
 }
